Background images are only placed from a world file whose extension is .jgw. A PNG, TIFF or BMP image with the usual companion file, such as .pgw, .tfw or .bpw, or the generic .wld, gets no scale or position even though the data sits beside it. Recognise those common names too. Images that have a .jgw today must keep loading from it.

The world file name is built in one step: the image's extension is swapped for .jgw, whatever the image is. That fits a JPEG, but the naming convention for world files depends on the image format. The usual form is the first and last letters of the image extension followed by w, with two common variants: the full extension plus w, and a plain .wld. So a correctly georeferenced PNG is treated as if it had no world file. The scales are set to 0 just after the name is chosen, and with no file to read they probably stay there.

Take site.png with site.pgw beside it. Under the present line the name becomes site.jgw, which does not exist, so the scale and pins in site.pgw are never looked at. Under the new lines site.jgw is tried first, then site.pgw is found and returned. For site.jpg with site.jgw, both versions give site.jgw. For site.jpeg the short form is .jgw again, so that name is checked twice, which is harmless, and then .jpegw and .wld get their turn.

I derive the names from the extension instead of keeping a table of formats, because one rule covers png, tif, bmp and gif alike and needs no upkeep. The order matters more. Putting the image's own extension ahead of .jgw would be tidier when site.jpg and site.png share a folder, but it could change which file an existing setup reads. Keeping .jgw first means any image that has one still resolves to it. The cost is that in such a shared folder the PNG still takes the JPEG's world file, exactly as it does now.

When none of the names exists, I return the .jgw name, so the code that follows receives the same path as before and handles a missing file in its own way. A filename without an extension gives no letters to build from, so only .jgw and .wld are tried, and the length check also keeps a one-letter extension out of the derived forms. An empty filename already returns before the name is chosen, so the new method never sees one. The comment on the reading method names .jgw as the only extension, which stops being true, so it has to change too.

The signature of the reading method stays as it is. The background form, which keeps the result of GetBackObjBitmapLocation, needs no change, though it can now receive a scale and position where it used to get zeros. A test should pin down four cases using temporary files: a PNG with only .pgw, a TIFF with only .wld, an image with both .jgw and its own world file where .jgw wins, and an image with none, where the scales remain 0.

@@ -529,7 +529,35 @@
         }
 
         /// <summary>
-        /// Reads a world file with the image's name and a .jgw extension. It reads x scale from the
+        /// Picks the world file beside the image. The .jgw name is tried first, then the names built
+        /// from the image's own extension, then .wld, so "map.png" tries .jgw, .pgw, .pngw and .wld.
+        /// When none of them exists the .jgw name is returned.
+        /// </summary>
+        private string GetWorldFileName()
+        {
+            string extension = Path.GetExtension(mBackObjFilename);
+            string[] candidates = { ".jgw", ".wld" };
+            // The extension includes its dot, so it needs two letters to build the short form.
+            if (extension.Length > 2)
+            {
+                string shortExtension = "." + extension[1] + extension[extension.Length - 1] + "w";
+                candidates = new string[] { ".jgw", shortExtension, extension + "w", ".wld" };
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string worldFileName = Path.ChangeExtension(mBackObjFilename, candidate);
+                if (File.Exists(worldFileName))
+                {
+                    return worldFileName;
+                }
+            }
+
+            return Path.ChangeExtension(mBackObjFilename, ".jgw");
+        }
+
+        /// <summary>
+        /// Reads the world file that GetWorldFileName picks for the image. It reads x scale from the
         /// first line and y scale from the fourth, skipping the second and third. Left and top come
         /// from the fifth and sixth, and up to four optional lines give pin 1 lat, pin 1 lon, pin 2
         /// lat and pin 2 lon.
@@ -546,7 +574,7 @@
                 return;
             }
 
-            fileName = Path.ChangeExtension(Convert.ToString(mBackObjFilename), ".jgw");
+            fileName = GetWorldFileName();
             bitmapFile = new DBufferedFile(_synchroProjectModel);
             feet_per_pixel_x = 0;
             feet_per_pixel_y = 0;
